The step-down gacha can give the wrong answer about which event is open. Loading the gacha settings a second time keeps the events of the earlier load, so an event the server has moved, shortened or switched off can still be reported as open. An event is also treated as closed during the exact second it starts, which leaves a gap when one event begins as another ends.

The open event should always come from the latest settings and count from its start time. If a load fails partway, the events already held should stay as they were.

IsOpen walks stepGachaDataList from the front and returns the first active event whose time window contains the server clock. Its answer is therefore only as good as two things: what the list holds, and how the window is compared with the clock. Both have a flaw, and both show up in the same way, as a wrong event or no event at all.

The list is the larger problem. SetupGachaSetting adds every event it reads straight to stepGachaDataList, and the comment on the field says openly that a second call keeps the earlier events beside the new ones. Because IsOpen takes the first match in list order, an old entry that still matches always beats its own replacement. Suppose a first load brings event 4 with start 100 and end 200, and a second load brings event 4 with end 120. At server time 150 the list holds both, the old copy has 50 left, and it is returned, although the current settings say the event is over. The same happens if the second load turns active off: the old copy still has it on.

The window is the smaller problem. The present condition needs startTime to be strictly less than the server time, and remaintime stays 0 otherwise, so at start 100 and server time 100 the event is skipped. The end is exclusive too, since remaintime has to be above 0. With one event running from 100 to 200 and the next from 200 to 300, server time 200 gives null: the first has 0 remaining and the second has not passed its start. MainPageController switches a tween object on whenever IsOpen returns null, so the gap can reach the main page.

For the list, I make each load describe the whole schedule. SetupGachaSetting collects into a local loadedEvents list and only after the loop puts those events into stepGachaDataList. In the example above, the list then holds only the copy ending at 120, and at server time 150 IsOpen returns null as it should. An empty array now empties the list, which is the right reading of settings that carry no events.

Simply clearing stepGachaDataList at the top of the method would be shorter, but it gives up the old events before the new ones are known to be readable. If an entry throws halfway through the loop, the manager would be left with a truncated schedule. With the local list the exception still reaches the caller exactly as it does now, while the held events are untouched. The cost is that a failed first load no longer leaves the few events read before the bad entry; an all-or-nothing result is easier to reason about than a partial one.

I also considered matching events by eventid and updating them in place. That would still need a rule for ids that vanish from the settings, and it would fall over if two entries legitimately share an id or omit it. Replacing the contents needs no such rules and keeps the server's order, which matters because IsOpen prefers the earliest match. I refill the existing list object with Clear and AddRange rather than assigning a new one, because the field is public and some code may hold a reference to the list.

For the window, the start becomes inclusive and the end stays exclusive. In the back-to-back case, server time 200 now selects the second event and only that one, so there is neither a gap nor an overlap. Times before the start, strictly inside the window, and at or after the end give the same answer as today. I put the comparison in IsRunningAt on StepGaChaEvent, next to the data it reads, so the rule can be tested with a plain number and no game clock. The active flag stays a separate check in IsOpen.

One detail in IsOpen is worth preserving: GameTime.Instance is only touched once an active event has been found. Reading the clock once before the loop would look tidier, but it would touch GameTime even with an empty list, possibly before the clock is ready. The short-circuit in the combined condition keeps that order. An event that omits start_time has start 0, so if the clock itself ever reads 0 such an event would now count as running; that probably matters only before the clock is synchronised.

Callers need no change. APIRequester passes the settings node as before, and the existing test clears stepGachaDataList before calling SetupGachaSetting, which becomes unnecessary but stays harmless. A page that already received a StepGaChaEvent keeps that object after a reload, since the old events are dropped from the list and not modified. Whether such a page should refresh itself is a separate question.

Tests should load twice without clearing and check that only the second set remains, including a second load with an empty array. Another should feed a load that throws after a valid entry and check that the earlier events survive. For the window, IsRunningAt with start 100 and end 200 should be false at 99, true at 100 and 199, and false at 200.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// Filled only by SetupGachaSetting, which appends and never clears, so a second setup call
-    /// keeps the earlier events beside the new ones.
+    /// Filled only by SetupGachaSetting, which replaces the whole contents on every successful
+    /// call, so the list always mirrors the latest settings in the order the server sent them.
     /// </summary>
     public List<StepGaChaEvent> stepGachaDataList = new List<StepGaChaEvent>();
 
@@ -35,26 +35,18 @@
 
     /// <summary>
     /// Returns the first event in list order that is active and has started but not ended on the
-    /// server clock, or null when none does; for example, with start 100, end 200 and server time
-    /// 150, the remaining time is 50 and the event is returned.
+    /// server clock, or null when there is none; for example, with start 100 and end 200 the event
+    /// is returned from server time 100 up to and including 199.
     /// </summary>
     public StepGaChaEvent IsOpen()
     {
         for (int i = 0; i < stepGachaDataList.Count; i++)
         {
-            if (stepGachaDataList[i].active)
-            {
-                long remaintime = 0;
-                // When server time is at or before startTime, remaintime stays 0 and the event is
-                // skipped, so an event that has not started counts as closed.
-                if (stepGachaDataList[i].startTime < GameTime.Instance.ServerUnixForCountDown)
-                {
-                    remaintime = stepGachaDataList[i].endTime - GameTime.Instance.ServerUnixForCountDown;
-                }
-                if (remaintime > 0)
-                {
-                    return stepGachaDataList[i];
-                }
+            StepGaChaEvent stepGaCha = stepGachaDataList[i];
+            // The server clock is only read once an active event is found.
+            if (stepGaCha.active && stepGaCha.IsRunningAt(GameTime.Instance.ServerUnixForCountDown))
+            {
+                return stepGaCha;
             }
         }
         return null;
@@ -62,10 +54,13 @@
 
     /// <summary>
     /// Expects a JSON array with one object per event; each optional field is set only when its key
-    /// is present, otherwise the field keeps its default.
+    /// is present, otherwise the field keeps its default. The array is the complete schedule:
+    /// events from an earlier call are dropped, and an empty array leaves no events. If reading
+    /// throws, the events held before the call stay as they were.
     /// </summary>
     public void SetupGachaSetting(SimpleJSON.JSONNode node)
     {
+        List<StepGaChaEvent> loadedEvents = new List<StepGaChaEvent>();
         StepGaChaEvent stepGaCha;
         foreach (SimpleJSON.JSONNode item in node.AsArray)
         {
@@ -124,8 +119,13 @@
 
             }
 
-            stepGachaDataList.Add(stepGaCha);
-        }
+            loadedEvents.Add(stepGaCha);
+        }
+
+        // Swapped in only after every event was read, so a failed load never leaves a partial
+        // schedule behind.
+        stepGachaDataList.Clear();
+        stepGachaDataList.AddRange(loadedEvents);
     }
 }
 
@@ -145,6 +145,16 @@
     public Dictionary<string, List<RewardData>> roundRewards = new Dictionary<string, List<RewardData>>();
 
     public List<StepSetting> StepSettingDataList = new List<StepSetting>();
+
+    /// <summary>
+    /// Compares only the time window and ignores the active flag. The start second belongs to the
+    /// event and the end second does not, so when one event starts as another ends, only the
+    /// starting one is running at that second.
+    /// </summary>
+    public bool IsRunningAt(long serverTime)
+    {
+        return startTime <= serverTime && serverTime < endTime;
+    }
 
 }
 
